Turning off auto-discharging on the thunder tower promises that its power is stored "to use on emergency situation", but nothing is actually stored. While auto-cast is off the skill sits at one ready charge, and switching auto-cast back on fires one ordinary skillDamage shot. The wait buys nothing.

While auto-cast is off, the tower should gather further charges, one per skillCooldown, up to a configurable cap. Switching back should release everything at once as a single stronger discharge. The option panel should show how much power is held and what releasing it will do.

Today the skill cycle in ThunderTower rests on two booleans. `autoCast` decides whether the skill fires at all. `canUseSkill` is set true by `ReadyToUseSkill` once `skillCooldown` has passed after a use. In `Update`, inside the `canAttack && !isDisable` branch, the skill fires only when `autoCast && canUseSkill && currentTarget` holds. `UseSkill` sets `myBullet.damage = skillDamage`, calls `myBullet.Init()`, clears the flag and schedules the next `ReadyToUseSkill`.

When the player turns auto-cast off, `canUseSkill` becomes or stays true and then nothing happens. A boolean cannot count past one. Leaving auto-cast off for ten seconds or ten minutes ends the same way: the next switch back fires one `skillDamage` shot, exactly as if the toggle had never been touched. The option text in `OnSelectOption` still tells the player they "can store the power to use on emergency situation". That claim describes a mechanic the code does not have, so this is a gap in the tower's own feature, not a cosmetic issue.

I want a real store of charges. The ready skill counts as the first charge. While auto-cast is off and the skill is ready, further charges build up at the same rate the skill recharges, once every `skillCooldown` seconds. A new public `maxCharges` field caps the total, including that first ready charge, and defaults to 4. When auto-cast comes back on, the next `UseSkill` spends everything at once. The bullet's damage becomes `skillDamage` multiplied by the number of charges held. The store then resets to empty and the normal cooldown starts again.

I considered releasing the stored charges as a burst of separate shots, one `myBullet.Init()` per charge with a short delay between them. This tower has only one `myBullet` instance, though, and I do not know whether calling `Init` on it again mid-flight restarts it cleanly or cuts the earlier shot short. It probably restarts it, which would swallow charges. A single shot with multiplied damage uses the bullet exactly as it is used today, with one `Init` per use, and gives the same total. It also keeps the "emergency" release as one decisive hit, which fits the wording already shown to players. I also set aside a separate "discharge now" button. That would need another slot in `mainTowerFunction` beyond index 5, and I have no evidence such a slot exists. Reusing the existing toggle as the release trigger needs no new UI.

For the counting I keep `canUseSkill` as it is, because it already answers whether the cooldown is over. I add a private `storedCharges` for charges gathered beyond the ready one, plus a `chargeTimer`. A small `CurrentCharges()` helper returns `1 + storedCharges` when the skill is ready and 0 otherwise. `MaxCharges()` clamps `maxCharges` to at least 1, so a designer who sets 0 or a negative value still gets today's single charge rather than a cap below the one ready charge.

The timer advances in a new `ChargeUp()` method. `Update` calls it from an `else if (!autoCast && canUseSkill)` placed right after the existing skill block. It therefore sits inside the same `canAttack && !isDisable` guard. A disabled tower does not build power, which matches how attacks already pause. Charging does not depend on `currentTarget`, because storing power between waves is the whole point. At the cap, `ChargeUp` zeroes the timer and returns. Otherwise it adds `Time.deltaTime` and, once the timer reaches `skillCooldown`, subtracts `skillCooldown` and increments `storedCharges`. Because it uses scaled time, a paused game stores nothing, just as the `Invoke` timers do not advance.

Here is a worked example. Take `skillDamage` 50, `skillCooldown` 10, `maxCharges` 4, and a player who turns auto-cast off while the skill is ready, then waits 35 seconds. At present, switching back fires one bullet with damage 50. With the new lines, the timer crosses 10, 20 and 30 seconds, so `storedCharges` climbs to 3 and `CurrentCharges()` reaches 4, the cap. The last 5 seconds are discarded. The release then fires with damage 50 × 4 = 200. Set `skillCooldown` to 8 and wait 12 seconds instead, and only one extra charge accrues, so the release deals 100.

Auto-cast left on must behave exactly as before. In that mode `ChargeUp` never runs, so `storedCharges` stays 0. `UseSkill` then computes `skillDamage * 1` and sets the same damage as today, and the cooldown scheduling is unchanged.

Resets need care. `UseSkill` zeroes `storedCharges` and `chargeTimer` before clearing `canUseSkill`. `ReadyToUseSkill` zeroes `chargeTimer`, so time spent on cooldown cannot count toward a stored charge. `Init` resets both along with the existing `autoCast = true; canUseSkill = true`. The comment there claims that `UseSkill` overwrites the bullet damage with `skillDamage`, which becomes false, so I reword it. `OnMakeAction` zeroes `chargeTimer` when it flips `autoCast`, so a partly built charge does not carry across toggles. Already completed charges in `storedCharges` are kept, which lets the release happen. Its comment changes to say so.

One edge case: the player turns auto-cast back on while no enemy is in range. `UseSkill` still needs `currentTarget`, so the stored power waits, neither growing nor lost, and goes out at the first target found. Another: the player turns auto-cast off during a cooldown. `canUseSkill` is false, so `ChargeUp` does not run until `ReadyToUseSkill` fires, and the store starts from that moment. If `skillCooldown` is 0, a charge accrues every frame up to the cap. That is harmless and consistent with a skill that would otherwise fire every frame.

The panel texts need updating too. In `ShowOption`, the title stays "Select a mode to control this tower" while auto-cast is on. While it is off, the title gains " Stored power: " with the current and maximum charge counts, so the player can see the store filling. In `OnSelectOption`, the deactivate text keeps its sentence and adds that the tower can hold up to `MaxCharges()` charges. The activate text keeps "The tower will discharge its power every N seconds." when one charge or none is held. When more is held, it says the stored charges and their combined damage go out at the next target before the regular cycle resumes. The slot-5 sprite logic and the comment above it stay correct.

Callers only create the tower with `Add<ThunderTower>` or look it up with `FindObjectOfType<ThunderTower>`. No public member is renamed or removed. `maxCharges` is a new serialized field with a default of 4, so existing prefabs pick up that default. Those who want the old single-charge behaviour can set it to 1.

A test should pin down three things. First, with auto-cast on, the bullet damage after a skill equals `skillDamage`. Second, with auto-cast off and the skill ready, advancing time by 3 × `skillCooldown` and then re-enabling gives `skillDamage` × 4 when `maxCharges` is 4, and the same result after a longer wait, which shows the cap. Third, right after that release, `CurrentCharges()` is 0, and a second release after one cooldown is back to plain `skillDamage`.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// This tower strikes with a drawn lightning bolt. While autoCast is on, it also fires myBullet as
-/// a skill every skillCooldown seconds.
+/// a skill every skillCooldown seconds. While autoCast is off, the ready skill is held and further
+/// charges build up, one per skillCooldown, up to maxCharges. Turning autoCast back on releases
+/// every held charge as one shot of skillDamage times the number of charges.
 /// </summary>
 public class ThunderTower : MainTower
 {
@@ -14,8 +16,16 @@
     public float skillDamage;
     public float skillCooldown;
 
+    // Total charges the tower can hold while auto-discharging is off, counting the ready skill.
+    public int maxCharges = 4;
+
     bool autoCast;
     bool canUseSkill;
+
+    // Charges gathered while auto-discharging is off, on top of the one ready skill.
+    int storedCharges;
+    // Time spent towards the next stored charge.
+    float chargeTimer;
 
     public LineRenderer myLighting;
     public Unit.Explosion.BaseExplosion myExplode;
@@ -72,19 +82,67 @@
             {
                 UseSkill();
             }
+            else if (!autoCast && canUseSkill)
+            {
+                // Power is stored only once the skill is ready and only while the tower is enabled.
+                ChargeUp();
+            }
         }        
     }
 
     void UseSkill()
     {
-        myBullet.damage = skillDamage;
+        // Every held charge goes out in this one shot. With nothing stored this is plain skillDamage.
+        var charges = CurrentCharges();
+        myBullet.damage = skillDamage * charges;
         myBullet.Init();
+
+        storedCharges = 0;
+        chargeTimer = 0;
+
         canUseSkill = false;
         Invoke("ReadyToUseSkill", skillCooldown);
     }
     void ReadyToUseSkill()
     {
+        // Time spent on cooldown does not count towards a stored charge.
+        chargeTimer = 0;
         canUseSkill = true;
+    }
+
+    /// <summary>
+    /// Adds one stored charge for every skillCooldown seconds that pass while auto-discharging is
+    /// off and the skill is ready. Time beyond the cap is thrown away.
+    /// </summary>
+    void ChargeUp()
+    {
+        if (CurrentCharges() >= MaxCharges())
+        {
+            chargeTimer = 0;
+            return;
+        }
+
+        chargeTimer += Time.deltaTime;
+        if (chargeTimer >= skillCooldown)
+        {
+            chargeTimer -= skillCooldown;
+            storedCharges++;
+        }
+    }
+
+    /// <summary>
+    /// The charges the next skill would spend: the ready skill plus any stored ones, or 0 while
+    /// the skill is on cooldown.
+    /// </summary>
+    int CurrentCharges()
+    {
+        return canUseSkill ? 1 + storedCharges : 0;
+    }
+
+    int MaxCharges()
+    {
+        // The ready skill always counts as one charge, so the cap never drops below 1.
+        return Mathf.Max(1, maxCharges);
     }
 
 
@@ -148,8 +206,11 @@
 
         autoCast = true;
         canUseSkill = true;
-
-        // The skill bullet starts at normal damage. UseSkill overwrites it with skillDamage.
+        storedCharges = 0;
+        chargeTimer = 0;
+
+        // The skill bullet starts at normal damage. UseSkill overwrites it with skillDamage times
+        // the charges spent.
         myBullet.damage = damage;
 
         // This assumes at least three fire points, matching indices 0 to 2 from Attack.
@@ -162,7 +223,15 @@
     public override void ShowOption(TowerOption t)
     {
         base.ShowOption(t);
-        t.actDes.ShowTitle("Select a mode to control this tower");
+        if (autoCast)
+        {
+            t.actDes.ShowTitle("Select a mode to control this tower");
+        }
+        else
+        {
+            // While power is being stored, the title shows how full the store is.
+            t.actDes.ShowTitle("Select a mode to control this tower. Stored power: "+CurrentCharges()+"/"+MaxCharges());
+        }
 
         if (autoCast)
         {
@@ -189,7 +258,7 @@
             
             t.actDes.ShowTower(this);
             t.actDes.ChangeTitle("Deactive auto-discharging");
-            t.actDes.ChangeBody("Stop this tower from auto-discharging. By doing this, you can store the power to use on emergency situation.");
+            t.actDes.ChangeBody("Stop this tower from auto-discharging. By doing this, you can store the power to use on emergency situation. The tower can hold up to "+MaxCharges()+" charges.");
 
             t.actDes.towerStat.SetActive(false);
         }
@@ -197,7 +266,16 @@
         {            
             t.actDes.ShowTower(this);
             t.actDes.ChangeTitle("Active auto-discharging");
-            t.actDes.ChangeBody("The tower will discharge its power every "+skillCooldown+" seconds.");
+            var charges = CurrentCharges();
+            if (charges > 1)
+            {
+                // Stored power is released in one shot before the regular cycle resumes.
+                t.actDes.ChangeBody("The tower will release its stored power ("+charges+" charges, "+(skillDamage*charges)+" damage) at the next target, then discharge its power every "+skillCooldown+" seconds.");
+            }
+            else
+            {
+                t.actDes.ChangeBody("The tower will discharge its power every "+skillCooldown+" seconds.");
+            }
 
             t.actDes.towerStat.SetActive(false);
         }
@@ -207,8 +285,10 @@
 
     public override void OnMakeAction(int id)
     {
-        // Flips the mode, then frees the camera and closes the option panel.
+        // Flips the mode and drops any partly built charge, then frees the camera and closes the
+        // option panel. Completed stored charges are kept so that turning auto-cast on releases them.
         autoCast = !autoCast;
+        chargeTimer = 0;
 
         CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
         TowerOption.instance.actDes.Hide();
